When the skill-adding transfigure buff starts, it leaves alone any fixed-slot skill the player already has on the main UI. When it stops, it still removes every skill in its list, including the ones it left alone. A player who already had one of those skills therefore loses it from the main UI once the buff ends.

The buff should take away only what it put there itself. Skills it did add must still go, the skill refresh must still be requested at the end, and nothing may carry over when the effect object is used again.

Start and Stop disagree about which skills belong to this buff. Start walks skillInfo and treats entries in two ways: a skill_slot of -1 always leads to AddMainUISkillSlot, while any other slot first asks HasSkillOnMainUISkillSlot and does nothing if the skill is already there. Stop walks the same skillInfo and calls RemoveMainUISkillSlot for every skill_id, without regard to that decision. The existing comment in Stop even says that it includes the ones Start skipped.

The cause is that the outcome of the check is never kept. Once Start returns, the only thing left for Stop to work from is _addSkillParam, which says what the buff wanted to add and not what it added. Asking HasSkillOnMainUISkillSlot again in Stop would not help, because by then a skill the player owned beforehand and a skill the buff placed both give the same answer. The information exists only at the moment Start chooses, so it has to be recorded there.

Take an entry with skill_id 501 and skill_slot 3, for a player who already has 501 on the main UI. At present Start finds it and adds nothing, then Stop calls RemoveMainUISkillSlot with 501 and the player's own skill goes. With the new lines Start skips the entry before anything is recorded, so Stop finds no record of 501 and makes no removal call for it. The player ends the buff with the same slot they had before it.

Now take 502 with skill_slot 3, for a player who does not have it. Today it is added with slot index 2 and removed at the end. That stays the same: the add call receives the same arguments, 502 is recorded straight afterwards, and Stop finds the record and removes the skill. An entry with slot -1 likewise still goes through the overload with no slot index and is still removed.

I keep a list of ids on the effect and fill it in one place. To get that single place I reshape the loop a little: the skip for an already shown fixed-slot skill comes first, then the choice between the two AddMainUISkillSlot calls, then the recording. Leaving the nested branches as they are would mean recording in two spots, and a later change to one of them could easily forget the other, which is the same kind of mismatch I am repairing.

A list suits this better than a set. If a param names the same skill twice with slot -1, Start adds it twice and Stop today removes it twice. Because List.Remove takes out one occurrence and reports whether it found one, each add is paired with one removal, and that case keeps its two calls. If two fixed-slot entries name the same skill, the second is presumably skipped once the first has been placed, so only one removal follows. The elements are long, which accepts an int or uint skill_id without a cast; Stop still hands RemoveMainUISkillSlot the skill_id from the entry itself, so that call does not change type.

The list also needs a clear lifetime. MBuffMgr releases these effects to MCommonObjectPool, so an instance is probably handed out again for another buff, and ids left from an earlier use would bring the wrong removals back. I clear the list in Init, which covers an instance that never reached Stop, and again at the end of Stop's work. I deliberately do not clear it in Start: if Start ran a second time with no Stop between, the fixed-slot skills from the first run would be found on the main UI and skipped, and wiping the list would then leave them there for good.

The rest of Stop keeps its shape. _addSkillParam is still set to null, so a second Stop does nothing, and MGlobalEvent_RefreshSkill still fires whenever the param was set, even if no skill was removed. I considered firing it only after a real removal, but something listening for the end of the transfigure may rely on it, and that is outside this problem.

One case I leave alone is a slot -1 entry for a skill the player already shows. Start adds it without checking, so the buff really has made an add and Stop answers it with one removal, as now. What the player is left with depends on how MPlayerInfo treats a second add of the same skill, and that still has to be checked before anyone alters the unconditional path.

A test should pin down the fixed-slot skill that was present beforehand and survives Stop, and the one that was absent, gets added and is removed. A list mixing both kinds is worth having, since it shows the decision is made per entry. I would also cover a repeated slot -1 id giving two adds and two removals, a second Stop making no further calls, and an instance that goes through Init again without Stop and then removes nothing from its earlier use.

@@ -1,8 +1,10 @@
 /*
  * Adds the skills listed in the param to the player's main UI skill slots when the buff starts and
- * removes them when it stops, then asks for a skill refresh. A tutorial id, found from the buff
- * row's EffectId, is passed with each added skill.
+ * removes the ones it added when it stops, then asks for a skill refresh. Skills the buff left alone
+ * because the player already had them stay where they are. A tutorial id, found from the buff row's
+ * EffectId, is passed with each added skill.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using EMotionAnim;
 
@@ -11,9 +13,14 @@
     public class MBuffEffectTransfigureAddSkill : MBuffEffect
     {
         private MBuffEffectTransfigureAddSkillParam _addSkillParam = null;
+        // One entry per AddMainUISkillSlot call made by Start, so Stop can undo exactly those.
+        private readonly List<long> _addedSkillIds = new List<long>();
+
         public override void Init(MBuffEffectConfInfo data, MEntity entity, MBuff buff)
         {
             base.Init(data, entity, buff);
+            // The effect object can be reused; forget what an earlier use added.
+            _addedSkillIds.Clear();
         }
 
         public override void Uninit()
@@ -38,7 +45,27 @@
             {
                 // Slot -1 adds the skill with no slot index and does not check whether it is
                 // already shown.
-                if (item.Value.skill_slot == -1)
+                bool hasFixedSlot = item.Value.skill_slot != -1;
+
+                // A fixed slot is filled only if the skill is not already on the main UI. A skipped
+                // skill is not recorded, so Stop leaves it to the player.
+                if (hasFixedSlot
+                    && MSingleton<MPlayerInfo>.singleton.HasSkillOnMainUISkillSlot(item.Value.skill_id))
+                {
+                    continue;
+                }
+
+                if (hasFixedSlot)
+                {
+                    // The slot is passed minus one, so 3 becomes 2.
+                    MSingleton<MPlayerInfo>.singleton.AddMainUISkillSlot(
+                        item.Value.skill_id,
+                        item.Value.skill_lv,
+                        skillIndex,
+                        item.Value.show_new_skill,
+                        item.Value.skill_slot - 1);
+                }
+                else
                 {
                     MSingleton<MPlayerInfo>.singleton.AddMainUISkillSlot(
                         item.Value.skill_id,
@@ -46,20 +73,7 @@
                         skillIndex,
                         item.Value.show_new_skill);
                 }
-                else
-                {
-                    // A fixed slot is filled only if the skill is not already on the main UI. The
-                    // slot is passed minus one, so 3 becomes 2.
-                    if (!MSingleton<MPlayerInfo>.singleton.HasSkillOnMainUISkillSlot(item.Value.skill_id))
-                    {
-                        MSingleton<MPlayerInfo>.singleton.AddMainUISkillSlot(
-                            item.Value.skill_id,
-                            item.Value.skill_lv,
-                            skillIndex,
-                            item.Value.show_new_skill,
-                            item.Value.skill_slot - 1);
-                    }
-                }
+                _addedSkillIds.Add(item.Value.skill_id);
             }
         }
 
@@ -70,14 +84,18 @@
 
         public override void Stop()
         {
-            // Every listed skill id is removed, including ones Start skipped. Clearing the param
+            // Only skills that Start added are removed, one removal for each add. Clearing the param
             // makes a second Stop do nothing.
             if (_addSkillParam != null)
             {
                 foreach (var item in _addSkillParam.skillInfo)
                 {
-                    MSingleton<MPlayerInfo>.singleton.RemoveMainUISkillSlot(item.Value.skill_id);
+                    if (_addedSkillIds.Remove(item.Value.skill_id))
+                    {
+                        MSingleton<MPlayerInfo>.singleton.RemoveMainUISkillSlot(item.Value.skill_id);
+                    }
                 }
+                _addedSkillIds.Clear();
                 _addSkillParam = null;
                 MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MGlobalEvent_RefreshSkill);
             }
